Group info parsing only accepts member counts that arrive as JSON numbers. If the host sends exist_num or max_num as text, such as "500", the cast throws and the whole group list is lost over one field whose value is perfectly readable. Counts sent as numeric text should give the same result as the equivalent number. Text that isn't a valid count should still be rejected as it is today.

GroupInfosFromJson reads both counts with a direct LitJson cast, (int)jsonGroup["exist_num"] and (int)jsonGroup["max_num"]. The summary above it already admits the consequence: the casts need the matching JSON type, so a max_num sent as a string throws out of the method. The ContainsKey guards only cover a key that is absent, not one present in another type. Because the method builds a list and the exception leaves it, a single textual count costs the caller every group in the response, not just that number.

Take a group {"exist_num":"120","max_num":500}. Under the present lines the cast on exist_num throws and max_num is never reached. With the new reading, ExistNum becomes 120 and MaxNum becomes 500. A group {"exist_num":120,"max_num":500} gives 120 and 500 both before and after, since a value that is not a string still goes straight to the same cast.

I want one small private helper, CountFromJson, used for both fields, so the two counts cannot drift apart in what they accept. It tries int.TryParse only when the value is a string, and otherwise falls back to the existing cast. Catching the cast exception around each field would be the other obvious route, but it would also swallow real type mismatches and leave a count at 0, which a game could easily read as an empty group or one with no capacity. Converting every value to text and parsing that would put ordinary numbers through a new path for no gain.

The edge cases follow from that fallback. An exist_num of "many", or an empty string, fails TryParse and reaches the cast, which throws just as it does now. So does a string too large for an int, such as "99999999999", so nothing is silently wrapped or clamped. Surrounding spaces are tolerated by TryParse, so " 500 " reads as 500, which seems harmless for a count. A missing key never reaches the helper, because the ContainsKey checks stay in front of it, and the property keeps its default.

The summary comment has to change too, since its max_num example stops being true. The general warning still holds for the remaining casts, so I keep it and swap in a tag sent as a number as the example. Tests should pin down both fields separately, each as a number and as numeric text, and a group mixing the two forms. They should also assert that non-numeric text still throws, because that is what separates accepting a second spelling of a count from hiding bad data.

@@ -122,9 +122,29 @@
         }
 
         /// <summary>
-        /// Every key is optional, and a missing key leaves that property at its default. LitJson's
-        /// explicit casts need the matching JSON type, so a max_num sent as a string, for instance,
-        /// throws out of this method.
+        /// Reads a count sent either as a JSON number or as numeric text, so 500 and "500" both
+        /// give 500. Text that is not a valid int falls through to LitJson's cast, which throws
+        /// rather than letting a bad value pass as a count of 0.
+        /// </summary>
+        private static int CountFromJson(JsonData json)
+        {
+            if (json.IsString)
+            {
+                int count;
+                if (int.TryParse((string)json, out count))
+                {
+                    return count;
+                }
+            }
+
+            return (int)json;
+        }
+
+        /// <summary>
+        /// Every key is optional, and a missing key leaves that property at its default. The counts
+        /// exist_num and max_num may be numbers or numeric text. Elsewhere LitJson's explicit casts
+        /// need the matching JSON type, so a tag sent as a number, for instance, throws out of this
+        /// method.
         /// </summary>
         private static List<TTGroup.GroupInfo> GroupInfosFromJson(JsonData json)
         {
@@ -149,7 +169,7 @@
                 
                 if (jsonGroup.ContainsKey("exist_num"))
                 {
-                    group.ExistNum = (int)jsonGroup["exist_num"];
+                    group.ExistNum = CountFromJson(jsonGroup["exist_num"]);
                 }
                 
                 if (jsonGroup.ContainsKey("group_id"))
@@ -164,7 +184,7 @@
                 
                 if (jsonGroup.ContainsKey("max_num"))
                 {
-                    group.MaxNum = (int)jsonGroup["max_num"];
+                    group.MaxNum = CountFromJson(jsonGroup["max_num"]);
                 }
                 
                 if (jsonGroup.ContainsKey("status"))
